Every horizontal swipe starts the camera turning at the same speed, whether the finger flicks hard or barely moves fast enough to count. The gesture sets the direction and nothing else, so players cannot choose between a small nudge and a long spin.

Please add a setting, off by default, that makes the starting turn speed follow how fast the finger moved, within limits that can be tuned in the inspector. It should feel the same on screens of different resolution. The delayed stop after a leftward swipe should not carry the camera further just because the swipe was harder. With the setting off, turning must behave as it does today.

Each touch that gets handled assigns originalSpeed to speed, refills timeToSlowDownRotation and restarts Countdown. When a horizontal swipe is then recognised, the branch on swipeType.x chooses a direction through rotateClockWise and sets rotate. Nothing there looks at how quickly the finger travelled, and swipeType only says which way the swipe went. So a hard flick and a lazy one produce the same turn, and the player has only direction to work with.

The information needed is already at hand in the swipe branch: direction holds the finger's travel and gestureTime holds how long it took. I want to turn those into one factor, swipeStrength, where 1 means the speed we have today. Keeping a factor rather than a separate absolute speed means originalSpeed remains the base value and is still read afresh whenever speed is restored, so adjusting it at runtime keeps working.

The simplest version would multiply speed once in the swipe branch and leave the reset alone. That fails as soon as a second finger rests on the screen. The reset runs for every handled touch, even one held still, so on the next frame it would put plain originalSpeed back and the swipe's strength would be lost. The factor therefore has to live in a field, and the reset has to restore originalSpeed times that factor. The swipe branch must also assign speed itself, because the reset for that same touch has already run with the factor of the previous swipe.

I measure swipe speed in screen widths per second, not pixels. The same thumb movement covers more pixels on a denser screen, so a pixel figure would make one device feel livelier than another. Only the horizontal part of the travel counts, since that is what drives the turn; a slanted swipe gets no extra speed from its vertical part. The result is divided by normalSwipeSpeed, which defaults to 1.5 widths per second, and clamped between minSwipeStrength and maxSwipeStrength, by default 0.5 and 2.

Take a screen 1080 pixels wide and an originalSpeed of 250 degrees per second. A swipe of 540 pixels across in 0.2 seconds starts at 250 under the present lines. With the option on, it is 2.5 widths per second, a factor of about 1.67, and starts at about 417. A swipe of 108 pixels in 0.4 seconds also starts at 250 today; it is 0.25 widths per second, which gives about 0.17 and is clamped to 0.5, so it starts at 125. A swipe of 324 pixels in 0.2 seconds is exactly 1.5 widths per second and keeps 250.

The stop needs attention too. After a leftward swipe FixRotation waits fixRotVal seconds, 0.1 by default, before it sets speed to zero, and the camera keeps turning meanwhile. That wait looks tuned to carry the view a certain angle past the first contact with the planet. If speed varies and the wait does not, the camera overshoots after a hard swipe and falls short after a soft one. Dividing the wait by swipeStrength cancels this out: 250 for 0.1 seconds, about 417 for 0.06 seconds and 125 for 0.2 seconds all cover 25 degrees. The real speed at that moment is lower because of the countdown, but the balance holds as long as the slowdown is proportional, which still has to be checked in Countdown.

That division is why the lower limit must never reach zero. I give both limits an inspector range, 0.1 to 1 for the lower and 1 to 5 for the upper, so they cannot cross there either. A swipe that begins and ends on the same Time.time gives a zero duration; the float division then yields infinity, and the clamp turns that into the upper limit, so no special case is needed.

With scaleSpeedBySwipe off, StrengthOfSwipe returns 1. The restored speed is then originalSpeed times 1 and the wait is fixRotVal divided by 1, which are the values used now. Off is the default, so scenes that already hold this component should keep their feel until someone ticks the box. The setting is read at each swipe, so toggling it takes effect from the next one.

There is a cost at the soft end. A wait of 0.2 seconds leaves a longer window in which a pending stop could catch a fresh swipe than 0.1 does. With a lower limit of 0.5 I consider that acceptable, but it is worth trying quick repeated leftward swipes on a device. The upper limit is a matter of feel as well: a very fast turn moves further per frame and could probably step over a small planet, which is another reason to cap it at 2 by default.

Tests should pin down the factor for the three swipes above, the upper limit for a zero duration, and a factor of 1 for any swipe with the option off. A further case should keep a second finger resting on the screen after a hard swipe and check that speed is restored to the scaled value. The last one should compare the angle turned during FixRotation after a soft and a hard leftward swipe and expect them to agree to within a frame's worth of turning. The comments that promise a wait of exactly fixRotVal also need to mention the factor.

@@ -30,9 +30,29 @@
     private float timeToSlowDownRotation;
     private Transform objectHit;
     /// <summary>
-    /// The delay in seconds that FixRotation waits before stopping.
+    /// The delay in seconds that FixRotation waits before stopping after a swipe of strength 1. A
+    /// stronger swipe waits less and a weaker one longer, so the camera turns equally far.
     /// </summary>
     public float fixRotVal = .1f;
+    /// <summary>
+    /// When on, a faster swipe turns the camera faster. When off, every swipe starts at
+    /// originalSpeed.
+    /// </summary>
+    public bool scaleSpeedBySwipe = false;
+    /// <summary>
+    /// The swipe speed, in screen widths per second, that turns the camera at exactly
+    /// originalSpeed. Must be above 0.
+    /// </summary>
+    public float normalSwipeSpeed = 1.5f;
+    /// <summary>
+    /// The limits of the factor a swipe applies to originalSpeed. The lower one stays above 0
+    /// because FixRotation divides by the factor.
+    /// </summary>
+    [Range(.1f, 1f)]
+    public float minSwipeStrength = .5f;
+    [Range(1f, 5f)]
+    public float maxSwipeStrength = 2f;
+    private float swipeStrength = 1f;
     /// <summary>
     /// The viewport point SnapToPlanet casts through; (0.5, 0.5) is the screen centre.
     /// </summary>
@@ -84,8 +104,9 @@
                 else
                 {
                     // Every handled touch, even a finger held still, restores full speed and timer
-                    // and restarts Countdown one second out.
-                    speed = originalSpeed;
+                    // and restarts Countdown one second out. Full speed includes the strength of
+                    // the last swipe, so a second resting finger does not undo it.
+                    speed = originalSpeed * swipeStrength;
                     timeToSlowDownRotation = originalTime;
                     CancelInvoke("Countdown");
                     InvokeRepeating("Countdown", 1f, 1f);
@@ -128,6 +149,11 @@
 
                             if (swipeType.x != 0.0f)
                             {
+                                // The reset above still used the previous swipe's strength, so
+                                // speed is set again here.
+                                swipeStrength = StrengthOfSwipe(direction.x, gestureTime);
+                                speed = originalSpeed * swipeStrength;
+
                                 if (swipeType.x > 0.0f)
                                 {
                                     rotateClockWise = true;
@@ -225,8 +251,8 @@
         {
             if (h.transform.gameObject.tag == Tagger.Planets)
             {
-                // After a leftward swipe the stop waits fixRotVal seconds through FixRotation;
-                // after a rightward swipe it happens at once.
+                // After a leftward swipe the stop waits through FixRotation, for fixRotVal seconds
+                // adjusted to the swipe's strength; after a rightward swipe it happens at once.
                 if (!rotateClockWise)
                 {
                     print("ClockWise");
@@ -245,12 +271,27 @@
     }
 
     /// <summary>
-    /// After waiting fixRotVal seconds, applies the same stop as the immediate branch of
-    /// SnapToPlanet.
+    /// The factor a swipe applies to originalSpeed, always 1 while scaleSpeedBySwipe is off. On a
+    /// 1080 px wide screen, 540 px in 0.2 s is 2.5 widths per second; with normalSwipeSpeed 1.5
+    /// that gives about 1.67, so an originalSpeed of 250 becomes about 417.
+    /// </summary>
+    float StrengthOfSwipe(float horizontalDist, float gestureTime)
+    {
+        if (!scaleSpeedBySwipe)
+            return 1f;
+
+        // A gestureTime of 0 gives infinity, which the clamp turns into maxSwipeStrength.
+        float widthsPerSecond = Mathf.Abs(horizontalDist) / Screen.width / gestureTime;
+        return Mathf.Clamp(widthsPerSecond / normalSwipeSpeed, minSwipeStrength, maxSwipeStrength);
+    }
+
+    /// <summary>
+    /// After waiting fixRotVal seconds, divided by the swipe's strength, applies the same stop as
+    /// the immediate branch of SnapToPlanet.
     /// </summary>
     IEnumerator FixRotation()
     {
-        yield return new WaitForSeconds(fixRotVal);
+        yield return new WaitForSeconds(fixRotVal / swipeStrength);
         speed = 0;
         rotate = false;
         lockAtPlanet = false;
